When several 32-byte frames are waiting on the serial link, reading accepts or rejects only the oldest one and throws the rest away, including the start of a frame that is still arriving. A slow poller therefore sees stale board state, and the next read may begin mid-frame. Whoever creates the link should be able to ask for the newest matching waiting frame instead, with a partly arrived frame kept for the next read. If the newest complete frame does not match, leftover bytes should still be dropped. Unless asked for, reading must behave exactly as today.

Read starts work once BytesToRead is at least 32. It then calls GetBytes, and the comment above that call states the consequence plainly: whatever follows the first 32 bytes is discarded, so only the oldest frame is examined. The end of GetBytes confirms it with a DiscardInBuffer call on the open port. That is fine while the caller polls faster than the board sends. Once the caller falls behind, the link hands over the oldest state it has and destroys the newer state.

There is a second, less obvious cost. The discard does not respect frame boundaries. If the third frame is half received when Read runs, its first half is thrown away and its second half arrives afterwards. The next Read then takes 32 bytes starting in the middle of a frame, and its first byte is probably not the board number or the board number + 64. So one slow poll can cost a later frame as well.

Take board 3 with 80 bytes waiting: two whole frames that both begin with 67, then 16 bytes of a third. Today the first frame is accepted and the other 48 bytes are dropped. The second frame, which is newer and complete, is never looked at. With the new behaviour the second frame is accepted, and the 16 bytes stay in the port. When the remaining 16 arrive, the next call has a complete, aligned third frame to examine.

I want this to be a choice made when the link is created, not a new default. The controller constructs the link with a board number and a port number, and passes both the result of Read and the frame from GetInput on to its processing step. Some callers may depend on getting the oldest frame, so I give the constructor an optional newestFrame argument that is false when omitted. The existing two-argument call still compiles and follows the old path.

A settable property would also work, but it would allow the policy to change between two reads of the same stream, after one policy has discarded bytes and before the other expects an aligned tail. Fixing it at construction avoids having to define that transition. A separate public read method is another possibility, yet it would push the decision into every polling site. The choice belongs to the link, and Read remains the single way to ask for data.

For the new path I compute how many whole frames are waiting with an integer division, read exactly that many bytes into a local array, and only then decide. I considered copying each matching frame into _Input as it is read, which is simpler. The trouble is a port that fails halfway: Read would report false while _Input had already changed to an intermediate frame. Reading everything first means an exception from ReadByte leaves the previous frame in place.

The search runs backwards from the last whole frame in steps of 32 and stops at the first one whose leading byte matches. For board 3, suppose 96 bytes are waiting and the frames begin with 67, 67 and 5. The search starts at offset 64, rejects 5, moves to offset 32 and accepts that frame. Today the frame at offset 0 is the one accepted. If the leading bytes are 5, 67 and 67, today's Read returns false because the oldest frame fails, while the new path accepts the one at offset 64.

The tail needs more care than the frames. Keeping it is right only when the stream looks aligned, and the best evidence for that is the newest whole frame matching. If the newest one fails, the stream may have shifted, and holding on to the leftover bytes would preserve the shift. So in that case I discard the input buffer, just as the present path does after every frame, even when an older frame is still good enough to accept. If nothing matches, the buffer is discarded and the result is false.

One weakness remains and I accept it. The only test of a frame is its first byte, so a shifted stream whose bytes happen to contain 3 or 67 at the right offset can pass for board 3. That is already possible today, but keeping the tail lets such a shift last longer than a discard might. A stricter check would need knowledge of the incoming frame layout that these lines do not establish, so I do not invent one. It is another reason to leave the behaviour opt-in.

Both paths must agree on what counts as the board's frame, so the first-byte comparison moves into a small helper, IsOwnFrame, which Read and the new method share. The comparison is unchanged: equal to _BoardNumber or equal to _BoardNumber + 64, evaluated as an int. I also name the frame length, because the new code uses it for a division, an array size, a step and a copy, where a bare 32 repeated would be easy to get wrong.

Error handling needs nothing new. The new method runs inside Read's try block, so a port that closes or fails during the reads or the discard ends up in the same catch. The copy comes last, so a failing discard also leaves _Input alone. Fewer than 32 bytes never reach the new method, because the existing threshold still guards both paths and those bytes wait for the next call. The documentation on Read has to mention the option, since its account of a single frame is no longer complete.

Tests need a pair of connected ports or a virtual equivalent, as the class creates its own SerialPort. I would pin down the 80-byte case with the option on, including the third frame being accepted after its last 16 bytes arrive, and the same input with the option off, where the first frame wins. A third case should end a backlog with a non-matching frame plus a few extra bytes, and check that the older match is accepted and BytesToRead falls to 0.

@@ -16,8 +16,14 @@
     {
         #region Constructors
 
-        internal RS232(byte boardNumber, byte comport)
-        {
+        /// <summary>
+        /// With newestFrame set, Read accepts the newest matching frame among those waiting and
+        /// keeps the start of a frame that is still arriving. Without it, Read examines only the
+        /// oldest waiting frame and drops the bytes behind it.
+        /// </summary>
+        internal RS232(byte boardNumber, byte comport, bool newestFrame = false)
+        {
+            _NewestFrame = newestFrame;
             _BoardNumber = boardNumber;
             _Comport = comport;
             Initalize();
@@ -28,6 +34,10 @@
         #region Constants
 
         private const byte THIRTEEN = 13;
+        /// <summary>
+        /// Number of bytes in one received frame.
+        /// </summary>
+        private const int INPUT_LENGTH = 32;
 
         #endregion Constants
 
@@ -35,6 +45,11 @@
 
         private byte _BoardNumber;
         private byte _Comport;
+        /// <summary>
+        /// Selects which waiting frame Read accepts: the newest match when true, otherwise only
+        /// the oldest frame is considered.
+        /// </summary>
+        private bool _NewestFrame;
         /// <summary>
         /// _Input keeps the last accepted frame, and _TempInput receives each raw read and is
         /// copied over only when its first byte matches; _Output is the 16-byte send buffer.
@@ -112,6 +127,8 @@
         /// Needs at least 32 buffered bytes; with fewer it returns false and leaves them for the
         /// next call. A frame is accepted when its first byte equals the board number or the board
         /// number + 64, for example 3 or 67 for board 3; otherwise _Input keeps the previous frame.
+        /// By default only the oldest waiting frame is examined; with the newestFrame option of the
+        /// constructor, all whole waiting frames are examined and the newest match is accepted.
         /// </summary>
         internal bool Read()
         {
@@ -121,11 +138,14 @@
                 {
                     if (_SerialPort.BytesToRead >= 32)
                     {                        
-                        // GetBytes discards whatever follows the first 32 bytes, so only the
-                        // oldest frame in the buffer is examined, and later bytes are dropped.
+                        if (_NewestFrame) return ReadNewestFrame();
+
+                        // GetBytes discards whatever follows the first 32 bytes, so without the
+                        // option only the oldest frame in the buffer is examined, and later bytes
+                        // are dropped.
                         GetBytes();
 
-                        if (_TempInput[0] == _BoardNumber || _TempInput[0] == (_BoardNumber + 64))
+                        if (IsOwnFrame(_TempInput[0]))
                         {
                             for (int I = 0; I < 32; I++)
                             {
@@ -236,6 +256,46 @@
             if (_SerialPort.IsOpen) _SerialPort.DiscardInBuffer();            
         }
 
+        /// <summary>
+        /// True when a frame with this first byte belongs to the board: the board number itself or
+        /// the board number + 64.
+        /// </summary>
+        private bool IsOwnFrame(byte firstByte)
+        {
+            return firstByte == _BoardNumber || firstByte == (_BoardNumber + 64);
+        }
+
+        /// <summary>
+        /// Reads all whole waiting frames and copies the newest matching one to _Input. The copy
+        /// comes last, so an exception from the port leaves the previous frame in place.
+        /// </summary>
+        private bool ReadNewestFrame()
+        {
+            int frameCount = _SerialPort.BytesToRead / INPUT_LENGTH;
+            byte[] backlog = new byte[frameCount * INPUT_LENGTH];
+
+            for (int I = 0; I < backlog.Length; I++)
+            {
+                backlog[I] = Convert.ToByte(_SerialPort.ReadByte());
+            }
+
+            int newest = backlog.Length - INPUT_LENGTH;
+            int start = newest;
+            while (start >= 0 && !IsOwnFrame(backlog[start]))
+            {
+                start -= INPUT_LENGTH;
+            }
+
+            // The bytes of a frame still arriving are worth keeping only while the stream is
+            // aligned. When the newest whole frame does not match, they are dropped so that a
+            // shifted stream is not carried over to the next call.
+            if (start != newest) _SerialPort.DiscardInBuffer();
+            if (start < 0) return false;
+
+            Array.Copy(backlog, start, _Input, 0, INPUT_LENGTH);
+            return true;
+        }
+
         private void Initalize()
         {
             _SerialPort = new SerialPort();
